AVIF images that signal the reversible YCgCo matrices, matrix ids 16 and 17, decode with wrong colours today. WriteRgb treats both ids as an unknown matrix and converts them with generic BT.601 weights, so hues are off and white comes out as a mid or dark grey. Full-range images with either id should decode to the RGB they were made from, exactly when 8-bit RGB is stored as 10-bit id 16 without chroma subsampling. Subsampled chroma should work too. Every other matrix id, limited-range input and monochrome images must keep today's output.

WriteRgb sorts the matrix id into three cases. Id 0 sets identity, id 8 sets ycgco, and everything else goes to KrKb for a pair of luma weights. In KrKb the ids with no arm of their own reach the last one, which returns 0.299 and 0.114 with a comment calling BT.601 the safest generic default. Ids 16 and 17 land there, so an image coded with the reversible form of YCgCo is converted as if it were ordinary YCbCr.

That fallback is reasonable for an id nobody knows, but these two are well defined. Their chroma planes hold Cg and Co, as for id 8, but they are produced by integer lifting steps instead of a plain weighted sum. The coded planes also have more bits than the RGB they came from: two more for id 16 and one more for id 17. The extra bits are there because the colour differences are signed and need a wider range than the source channels.

So two things go wrong together. The chroma is recombined with the wrong formula, and the scale is wrong as well. In full range the present scale spreads codes 0..peak over 0..255, which at 10 bits means 0..1023. For id 16 at 10 bits the luma of an 8-bit source never goes above 255, so the picture is roughly four times too dark before any hue error is counted.

A worked pixel shows it. Take 8-bit RGB (200, 100, 50) stored with id 16 at 10 bits. Co is 200 - 50 = 150, the intermediate value is 50 + 75 = 125, Cg is 100 - 125 = -25, and luma is 125 - 13 = 112. With chroma centred on 512 the stored codes are 112, 487 and 662. Under the present lines luma scales to about 27.9 and the BT.601 terms are added on top, which gives about (80, 3, 17). A white pixel is stored as 255, 512, 512 and comes out as grey 64.

With the lifting steps undone, the same codes give Cg = -25 and Co = 150, then t = 112 + 13 = 125, green = 125 - 25 = 100, blue = 125 - 75 = 50 and red = 50 + 150 = 200. The RGB peak for id 16 at 10 bits is 255, so the 16-bit scale is exactly 65536 and rounding changes nothing. White gives 255 in all three channels. For id 17 at 10 bits the RGB peak is 511, so a luma code of 511 with neutral chroma maps to 255, where today it maps to 127.

The tempting shortcut is to let 16 and 17 share the ycgco case. That would be wrong in two ways. That case adds and subtracts Cg and Co at full weight, while the reversible form uses halves that are floored at each step, and its luma scale is derived from the coded depth. I therefore want a separate ReversibleRow, and a small ReversibleRgbPeak that derives the RGB peak from the id and the coded bit depth.

The halves matter for exactness. The inverse has to use the same floored shift the forward transform used, on whole codes, or odd differences come back off by one. In C# a right shift of a negative int is arithmetic, so -25 >> 1 is -13, which is what the example needs. The combined chroma at that point is at 16x scale, so I have to bring it back to whole codes before lifting. Adding 8 and shifting right by 4 does that, and it is exact when the chroma is not subsampled, because every value is then a multiple of 16.

With subsampled chroma the 3:1 blending gives fractions of a code. Keeping the fractions through the lifting steps would be possible, but then the floor in each step would act on a different quantity from the one the encoder halved. Rounding to the nearest code first keeps one formula for both layouts. Such images are not lossless anyway, so a rounding of half a code at the higher depth costs very little.

I limit the new case to full range. The lifting works directly on integer codes, and the limited-range offset and scale have no natural place in it. A limited-range image flagged 16 or 17 keeps going through the BT.601 fallback exactly as now, and I say so in the comment on that arm so that it reads as a decision. Monochrome images return before the matrix id is read. There is no chroma transform to undo there, and I leave their scale tied to the coded depth, which also keeps their output the same.

The structure needs some thought too. The pixel loop currently tests identity and ycgco for every pixel, and each arm removes the luma offset and rounds for itself. A fourth arm with a different intermediate scale makes that body hard to follow. I prefer to remove the luma and chroma offsets once per row, then pick one row converter per matrix kind. IdentityRow, YCgCoRow and KrKbRow carry over the existing arithmetic term for term, and ReversibleRow sits beside them with its own rules.

For that I need a row buffer for signed luma, and the chroma offset becomes an int so that it can be subtracted in place from combinedU and combinedV. At 16x scale a 12-bit sample stays below 65536, so int is ample there. The products with the 16-bit coefficients still have to be long, as they are today, which is why the converters widen luma before shifting and take long scales. The shared 2^19 rounding before the shift by 20 moves into Round20, so three of the converters use the same expression they had inline.

Out-of-range values also need care. Lossy coding can push a reversible triple outside the RGB cube, so green, blue or red may come out negative or above the RGB peak. I do the lifting without clamping in between and saturate only the scaled result through Clamp8. Clamping blue before computing red would be another choice, but it makes red depend on an error in blue, and for valid codes the two agree.

Nothing changes for callers in how they call this. The decoder calls WriteRgb for a whole frame at 0, 0 and also at an x, y position inside a larger result, always with the nearestChroma argument, and the signature stays as it is. Alpha is still written as 255 for every pixel, so running WriteAlpha afterwards works the same way. What callers do notice is the corrected colour for full-range 16 and 17. Whether the parser lets these ids through to the colour description unchanged is probably true, but it still has to be checked.

A test should pin the pixel above, codes 112, 487 and 662 at 10 bits with id 16, to exactly (200, 100, 50), and white to 255. A round trip over a spread of 8-bit triples including odd and negative differences would guard the floored halves. One id 17 case should pin the other depth, and one subsampled image with constant chroma should match its unsubsampled twin. For ids 0, 8 and 1, for limited-range 16 and for a monochrome image, output should be compared byte for byte with what the present code gives.

@@ -2,16 +2,17 @@
  * Converts decoded AV1 planes into 8-bit RGBA pixels of a shared image buffer, along with the AVIF
  * alpha and premultiplied-alpha steps. WriteRgb first maps the luma and chroma code ranges to
  * 0..255 scale factors and builds 16-fractional-bit integer coefficients from the matrix id. It
- * then upsamples subsampled chroma by weighting neighbouring samples and converts each pixel with
- * integer arithmetic. WriteRgb writes opaque pixels, so WriteAlpha must run after it to overwrite
- * only the alpha byte. Unpremultiply runs last, over the whole buffer.
+ * then upsamples subsampled chroma by weighting neighbouring samples and converts each row with the
+ * integer arithmetic of its matrix: identity, YCgCo, reversible YCgCo or Kr/Kb weights. WriteRgb
+ * writes opaque pixels, so WriteAlpha must run after it to overwrite only the alpha byte.
+ * Unpremultiply runs last, over the whole buffer.
  */
 namespace Bit.Braretor;
 
 using System;
 using System.Buffers.Binary;
 
-/// <summary>YCbCr/YCgCo/Identity colour matrices and alpha handling, for AVIF's YUV → RGBA32 write.</summary>
+/// <summary>YCbCr/YCgCo/YCgCo-R/Identity colour matrices and alpha handling, for AVIF's YUV → RGBA32 write.</summary>
 internal static class BraretorAvifColor
 {
     /// <summary>
@@ -33,7 +34,8 @@
         double yInvScale, uvInvScale;
         int yOffset, uvOffset;
         // In full range, codes 0..peak map to 0..255 and chroma is centred on half the code range.
-        // At 8 bits that gives a scale of exactly 1 and a chroma offset of 128.
+        // At 8 bits that gives a scale of exactly 1 and a chroma offset of 128. Reversible YCgCo
+        // keeps these offsets but takes its scale from the smaller RGB bit depth further down.
         if (color.FullRange)
         {
             yOffset = 0;
@@ -53,7 +55,8 @@
 
         var y = image.Planes[0];
 
-        // Monochrome: the luma plane alone gives a grey pixel.
+        // Monochrome: the luma plane alone gives a grey pixel. There is no chroma transform to
+        // undo, so the matrix id plays no part here.
         if (image.MonoChrome || image.Planes.Length < 3)
         {
             // For 8-bit full range, grayScale is 65536, so (Y * 65536 + 32768) >> 16 returns Y
@@ -76,17 +79,21 @@
         }
 
         int mc = color.MatrixCoefficients;
-        // Matrix id 0 means the planes hold G, B, R directly, and id 8 means YCgCo. Every other id
-        // goes through Kr/Kb.
+        // Matrix id 0 means the planes hold G, B, R directly, id 8 means YCgCo, and ids 16 and 17
+        // mean reversible YCgCo, which works on whole codes and so only applies to full range.
+        // Every other id goes through Kr/Kb.
         bool identity = mc == 0, ycgco = mc == 8;
+        bool reversible = color.FullRange && (mc == 16 || mc == 17);
 
         // 16-fractional-bit integer coefficients.
         long LInvScale, rLInvScale, bbLInvScale, bgLInvScale, grLInvScale;
-        // Identity and YCgCo need only the luma scale, because their chroma planes are recombined
-        // without Kr/Kb weights.
-        if (identity || ycgco)
-        {
-            LInvScale = (long)Math.Round(yInvScale * 65536);
+        // Identity and both YCgCo forms need only one scale, because their chroma planes are
+        // recombined without Kr/Kb weights. The reversible form yields RGB codes of a smaller bit
+        // depth than the planes, so its scale comes from that depth's peak.
+        if (identity || ycgco || reversible)
+        {
+            double scale = reversible ? 255.0 / ReversibleRgbPeak(mc, bd) : yInvScale;
+            LInvScale = (long)Math.Round(scale * 65536);
             rLInvScale = bbLInvScale = bgLInvScale = grLInvScale = LInvScale;
         }
         else
@@ -113,9 +120,11 @@
         var blendedV = new int[chromaW];
         var combinedU = new int[w];
         var combinedV = new int[w];
+        // Luma of one destination row with its offset removed, at 1x scale.
+        var lumaRow = new int[w];
         // The combined chroma values are at 16x scale, so the offset is scaled to match. Identity
         // uses the luma offset because all three of its planes are coded like luma.
-        long yOffsetLL = (identity ? yOffset : uvOffset) * 16;
+        int chromaOffset = (identity ? yOffset : uvOffset) * 16;
 
         for (int yy = 0; yy < h; yy++)
         {
@@ -164,39 +173,20 @@
             var dstRow = dst.GetRow(dstY + yy).Slice(dstX, w);
             for (int i = 0; i < w; i++)
             {
-                long U = combinedU[i] - yOffsetLL, V = combinedV[i] - yOffsetLL;
-                byte r, g, b;
-                if (identity)
-                {
-                    // Luma is shifted left by 4 to match the 16x chroma. Multiplying by the 2^16
-                    // scale then leaves 20 fractional bits, and adding 524288 (2^19) rounds before
-                    // the shift. Plane 1 becomes blue and plane 2 red.
-                    g = Clamp8(((long)(yRow[i] - yOffset) << 4) * LInvScale + 524288 >> 20);
-                    b = Clamp8(U * LInvScale + 524288 >> 20);
-                    r = Clamp8(V * LInvScale + 524288 >> 20);
-                }
-                else if (ycgco)
-                {
-                    // Here U holds Cg and V holds Co: green is Y + Cg, and red and blue share Y -
-                    // Cg, plus or minus Co.
-                    long Y = (long)(yRow[i] - yOffset) << 4;
-                    long t = Y - U;
-                    g = Clamp8((Y + U) * LInvScale + 524288 >> 20);
-                    b = Clamp8((t - V) * LInvScale + 524288 >> 20);
-                    r = Clamp8((t + V) * LInvScale + 524288 >> 20);
-                }
-                else
-                {
-                    // Luma is scaled first and then shifted left by 4, reaching the same 2^20
-                    // scale as the chroma products.
-                    long Y = (long)(yRow[i] - yOffset) * LInvScale << 4;
-                    r = Clamp8(Y + V * rLInvScale + 524288 >> 20);
-                    g = Clamp8(Y - U * bgLInvScale - V * grLInvScale + 524288 >> 20);
-                    b = Clamp8(Y + U * bbLInvScale + 524288 >> 20);
-                }
-
-                dstRow[i] = new BraretorRgba32(r, g, b, 255);
-            }
+                // The row converters take signed values with every offset already removed.
+                lumaRow[i] = yRow[i] - yOffset;
+                combinedU[i] -= chromaOffset;
+                combinedV[i] -= chromaOffset;
+            }
+
+            if (identity)
+                IdentityRow(lumaRow, combinedU, combinedV, LInvScale, dstRow);
+            else if (ycgco)
+                YCgCoRow(lumaRow, combinedU, combinedV, LInvScale, dstRow);
+            else if (reversible)
+                ReversibleRow(lumaRow, combinedU, combinedV, LInvScale, dstRow);
+            else
+                KrKbRow(lumaRow, combinedU, combinedV, LInvScale, rLInvScale, bbLInvScale, bgLInvScale, grLInvScale, dstRow);
         }
     }
 
@@ -267,9 +257,96 @@
     }
 
     /// <summary>
+    /// Identity matrix: luma is green, plane 1 is blue and plane 2 is red.
+    /// </summary>
+    private static void IdentityRow(int[] y, int[] u, int[] v, long scale, Span<BraretorRgba32> dst)
+    {
+        for (int i = 0; i < dst.Length; i++)
+        {
+            // Luma is shifted left by 4 to match the 16x chroma. Multiplying by the 2^16 scale
+            // then leaves 20 fractional bits.
+            byte g = Round20(((long)y[i] << 4) * scale);
+            byte b = Round20(u[i] * scale);
+            byte r = Round20(v[i] * scale);
+            dst[i] = new BraretorRgba32(r, g, b, 255);
+        }
+    }
+
+    /// <summary>
+    /// Plain YCgCo: u holds Cg and v holds Co. Green is Y + Cg, and red and blue share Y - Cg, plus
+    /// or minus Co.
+    /// </summary>
+    private static void YCgCoRow(int[] y, int[] u, int[] v, long scale, Span<BraretorRgba32> dst)
+    {
+        for (int i = 0; i < dst.Length; i++)
+        {
+            long luma = (long)y[i] << 4;
+            long t = luma - u[i];
+            byte g = Round20((luma + u[i]) * scale);
+            byte b = Round20((t - v[i]) * scale);
+            byte r = Round20((t + v[i]) * scale);
+            dst[i] = new BraretorRgba32(r, g, b, 255);
+        }
+    }
+
+    /// <summary>
+    /// Reversible YCgCo: undoes the integer lifting steps on whole codes, then scales the RGB codes
+    /// to 0..255.
+    /// </summary>
+    private static void ReversibleRow(int[] y, int[] u, int[] v, long scale, Span<BraretorRgba32> dst)
+    {
+        for (int i = 0; i < dst.Length; i++)
+        {
+            // The 16x chroma goes back to whole codes first. That is exact without subsampling,
+            // and rounds interpolated values to the nearest code.
+            int cg = (u[i] + 8) >> 4, co = (v[i] + 8) >> 4;
+            // The halves are floored, as in the forward transform. For example, Y = 112, Cg = -25
+            // and Co = 150 give t = 125 and the RGB codes 200, 100, 50.
+            int t = y[i] - (cg >> 1);
+            int g = t + cg;
+            int b = t - (co >> 1);
+            int r = b + co;
+            // Only 16 fractional bits here, because the codes are at 1x scale.
+            dst[i] = new BraretorRgba32(
+                Clamp8(r * scale + 32768 >> 16),
+                Clamp8(g * scale + 32768 >> 16),
+                Clamp8(b * scale + 32768 >> 16),
+                255);
+        }
+    }
+
+    /// <summary>
+    /// YCbCr with Kr/Kb weights: u holds Cb and v holds Cr.
+    /// </summary>
+    private static void KrKbRow(int[] y, int[] u, int[] v, long lumaScale, long redV, long blueU, long greenU, long greenV, Span<BraretorRgba32> dst)
+    {
+        for (int i = 0; i < dst.Length; i++)
+        {
+            // Luma is scaled first and then shifted left by 4, reaching the same 2^20 scale as the
+            // chroma products.
+            long luma = y[i] * lumaScale << 4;
+            byte r = Round20(luma + v[i] * redV);
+            byte g = Round20(luma - u[i] * greenU - v[i] * greenV);
+            byte b = Round20(luma + u[i] * blueU);
+            dst[i] = new BraretorRgba32(r, g, b, 255);
+        }
+    }
+
+    /// <summary>
+    /// Drops 20 fractional bits, adding 524288 (2^19) to round to nearest, and saturates.
+    /// </summary>
+    private static byte Round20(long v) => Clamp8(v + 524288 >> 20);
+
+    /// <summary>
     /// Saturates a rounded result into 0..255.
     /// </summary>
     private static byte Clamp8(long v) => (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
+
+    /// <summary>
+    /// Largest RGB code behind reversible YCgCo planes. Matrix id 16 codes the planes with two bits
+    /// more than the RGB samples, and id 17 with one bit more.
+    /// </summary>
+    private static int ReversibleRgbPeak(int matrix, int bitDepth) => (1 << (bitDepth - (matrix == 16 ? 2 : 1))) - 1;
 
     // MatrixCoefficients 12/13 derive Kr/Kb from the colour primaries.
     private static (double Kr, double Kb) KrKb(int matrix, int primaries) => matrix switch
@@ -280,7 +357,8 @@
         7 => (0.212, 0.087),                // SMPTE 240
         9 or 10 => (0.2627, 0.0593),        // BT.2020
         12 or 13 => FromPrimaries(primaries),
-        _ => (0.299, 0.114),                // BT.601 as the safest generic default
+        // BT.601 as the safest generic default; limited-range 16 and 17 end up here as well.
+        _ => (0.299, 0.114),
     };
 
     // CIE xy chromaticities of the red, green and blue primaries and the white point for each
